Both checksums can only be computed when all the hex digits are in one string. Code that receives or builds its data in blocks has to join everything first, because results computed per block cannot be combined into the result for the whole. We want to be able to feed the digits in block by block and read both checksums at any point, with exactly the digits the joined string would give. This must hold even when a block ends in the middle of a byte. The existing calls, their signatures and their results must stay as they are.

CalcCRC and CalcLenSum each take one complete string, keep their running values in locals and return only the formatted end result. For CalcCRC those values are crc, a UInt32, and ctr, the count of pieces read so far; for CalcLenSum there is just sum. Once a call returns, the only thing left is a hex string, so there is no way to carry on with the next block. That suits a caller such as StorageData, which has its data in one string and asks for both values, but not data that turns up in parts.

A caller cannot work around this by combining results. CalcCRC returns only the low 16 bits of a 32-bit value, so the upper bits are lost, and ctr starts from zero again on every call. The length sum looks easier, since it is plain addition that wraps at 16 bits, but it has its own trap: the string is read two characters at a time, and a trailing odd character counts as a piece by itself. A block that ends between the two digits of a byte is therefore read differently from the same digits in the joined string.

Take "1234" with CalcLenSum. In one string the pieces are "12" and "34", so the sum is 0x12 + 0x34 = 0x46 and the result is "0046". Split into "1" and "234", the first call gives 1, and the second reads "23" and "4" and gives 0x27. Adding those gives 0x28, which is wrong. With the new code the "1" is held back, the next block makes the digits "1234", and the sum is 0x46 again.

The heart of the change is to let the running values live outside the loops. I move each loop into a private method, AddToCRC and AddToLenSum, that takes the values by ref and continues from wherever they stand. CalcCRC and CalcLenSum become thin: they start from zero, run the same loop over the whole string and format the result. The loop bodies stay as they are, so there is still only one copy of the arithmetic and the one-shot and block-wise forms cannot drift apart.

On top of that sits a nested public class, Checksum.Accumulator, with Append, GetCRC and GetLenSum. It holds crc, ctr, sum and a pending string of at most one digit. Append puts the pending digit in front of the new block, sends the even-length part through both loops and keeps any leftover digit. One object feeds both checksums because they split the digits in the same way, so the handling of a half byte is written once.

I considered exposing the running values through public ref parameters, or adding overloads that take a starting crc. Both would make every caller look after ctr and the split byte, which is exactly where mistakes would happen. Simply collecting the blocks in a StringBuilder and calling the present methods at the end would be correct, but it only moves the joining into this class and keeps all the data in memory.

Reading a result must not disturb the state. If a digit is pending, the joined string so far has an odd length, and the one-shot methods would count that digit as a final piece by itself. GetCRC and GetLenSum do the same, but on copies, so a later Append can still pair the digit. After appending "1" alone, GetLenSum gives "0001"; after "234" follows, it gives "0046". An empty pending string adds nothing, since the loops do not run for length zero.

An empty block changes nothing in Append. A null block also counts as empty, because string concatenation treats it that way, while CalcCRC and CalcLenSum still fail on null at dataLine.Length as they do today. The pieces passed to Conversions are the same ones the joined string would produce, so digits that do not parse should be treated alike in both forms. The existing signatures do not change, so callers need no adjustment.

A test should take a few strings of even and odd length, cut each at every position, append the two parts and compare both results with CalcCRC and CalcLenSum of the whole. One string should be long enough for ctr to run well past its first values. Another case should read both results after every block, to pin down that reading leaves the state alone, and a fresh Accumulator should match the one-shot results for an empty string.

@@ -1,7 +1,8 @@
 /*
  * Computes two 16-bit checksums over a string of hex digits. It reads the string two characters at
  * a time, or one character for a trailing odd one, and returns four uppercase hex digits through
- * Conversions.
+ * Conversions. Data that comes in blocks can go through Accumulator, which gives the same digits as
+ * the joined string.
  */
 using System;
 
@@ -12,9 +13,17 @@
         public static String CalcCRC(String dataLine)
         {
             UInt32 crc = 0x00000000;
+            int ctr = 0;
+            AddToCRC(dataLine, ref crc, ref ctr);
+
+            // Only the low 16 bits of crc reach the result.
+            return Conversions.UIntToHexString((UInt16)crc);
+        }
+
+        // Continues from the given crc, where ctr is the number of pieces already added to it.
+        private static void AddToCRC(String dataLine, ref UInt32 crc, ref int ctr)
+        {
             UInt16 data = 0;
-            int ctr = 0;
-
             int pos = 0;
             while (pos < dataLine.Length)
             {
@@ -39,14 +48,17 @@
                 pos += 2;
                 ++ctr;
             }
-
-            // Only the low 16 bits of crc reach the result.
-            return Conversions.UIntToHexString((UInt16)crc);
         }
 
         public static String CalcLenSum(String dataLine)
         {
             UInt16 sum = 0;
+            AddToLenSum(dataLine, ref sum);
+            return Conversions.UIntToHexString(sum);
+        }
+
+        private static void AddToLenSum(String dataLine, ref UInt16 sum)
+        {
             UInt16 data = 0;
 
             for (int pos = 0; pos < dataLine.Length; pos += 2)
@@ -57,8 +69,6 @@
                 // as "0003".
                 sum += data;
             }
-
-            return Conversions.UIntToHexString(sum);
         }
 
         private static int GetMaxStringLengthForCalculation(String dataLine, int index)
@@ -73,6 +83,43 @@
             }
         }
 
+        // Computes both checksums over data that is appended block by block.
+        public class Accumulator
+        {
+            private UInt32 crc = 0x00000000;
+            private int ctr = 0;
+            private UInt16 sum = 0;
+            // The first digit of a byte whose second digit has not been appended yet, or empty.
+            private String pending = "";
+
+            public void Append(String dataLine)
+            {
+                String digits = pending + dataLine;
+                int evenLength = digits.Length - digits.Length % 2;
+                String complete = digits.Substring(0, evenLength);
+                AddToCRC(complete, ref crc, ref ctr);
+                AddToLenSum(complete, ref sum);
+                pending = digits.Substring(evenLength);
+            }
+
+            // Both results count a pending digit as a trailing odd one. They work on copies, so
+            // appending can go on afterwards.
+            public String GetCRC()
+            {
+                UInt32 total = crc;
+                int pieces = ctr;
+                AddToCRC(pending, ref total, ref pieces);
+                return Conversions.UIntToHexString((UInt16)total);
+            }
+
+            public String GetLenSum()
+            {
+                UInt16 total = sum;
+                AddToLenSum(pending, ref total);
+                return Conversions.UIntToHexString(total);
+            }
+        }
+
     }
 
 }
